The symbol id class is only a flat list of string constants. Code that turns a wind level from 3 to 12 into its FengXiangFengSu id, or an id back into its level, has to spell out all ten cases by hand. The same is true of checks such as "is this any wind-level symbol" or "is this one of the forward sides". The ForwardSide ids end in letters that do not match the field names, which makes those checks easy to get wrong. The class should offer these lookups itself. The existing id values must stay exactly as they are.

The nested Symbol class holds only const strings. Each one is the shared start RENVOFEN_MICAPS3_INTERACTIVE_ followed by a suffix. Ten of them, FengXiangFengSu3 to FengXiangFengSu12, differ only in the number before Feng, and the doc comment says that number matches the field name. FengXiangFengSuNum carries NUM instead of a number. The four ForwardSide ids end in G, D, N and L, and the comment warns that this breaks the pattern. The class has nothing but these constants, so all knowledge of how they relate lives in comments and in the callers.

That shows in the callers. The symbol code switches on the ids, so FengXiangFengSu9 and FengXiangFengSu12 each get their own case label. It also compares GlobalMicapsID against FengXiangFengSuNum directly. Anyone who has a wind level as a number and needs the id, or has an id and needs the level, must write the ten-way mapping again. Anyone testing for a forward side must remember that B ends in D and D ends in L. The class already documents these facts, so it should also answer these questions.

I keep every existing constant unchanged, both name and value. The constants are used as switch case labels, so they must stay compile-time constants. Because the comment at the top says the values are copied into every caller, changing any value would silently break callers that are not rebuilt. The new members therefore sit beside the constants and read them. I also add Prefix as a public const holding RENVOFEN_MICAPS3_INTERACTIVE_, the start the doc comment already describes. I reword that comment so it refers to Prefix instead of repeating the literal. I could rebuild every id as Prefix plus a suffix; constant concatenation would still be a valid case label. But that rewrites every line for no gain, and a typo would change a stored id, so I leave the literals alone.

For the wind levels I add MinFengXiangFengSuLevel = 3 and MaxFengXiangFengSuLevel = 12 as public consts, so callers can loop over the range without hard-coding it. A private static readonly array lists the ten ids in level order, with index 0 holding FengXiangFengSu3. GetFengXiangFengSu(level) returns null for any level outside 3 to 12 and otherwise returns the array entry at level minus 3. For example, GetFengXiangFengSu(9) gives index 6, which is "RENVOFEN_MICAPS3_INTERACTIVE_9Feng". GetFengXiangFengSu(13) and GetFengXiangFengSu(2) give null. Today the only way to get this is a switch or if chain written by each caller.

TryGetFengXiangFengSuLevel(id, out level) goes the other way. It uses Array.IndexOf on the same array, so the two directions cannot drift apart. For "RENVOFEN_MICAPS3_INTERACTIVE_12Feng" it finds index 9 and reports level 12 and true. For "RENVOFEN_MICAPS3_INTERACTIVE_NUMFeng" it reports false and 0, because the NUM symbol has no level. I state that in the FengXiangFengSuNum comment as well. A null id is safe, since Array.IndexOf with a null value returns -1 here, so the result is false and 0, not an exception. Array needs the System namespace, which the file does not import yet, so I add using System.

IsFengXiangFengSu(id) is true for the ten numbered ids and for FengXiangFengSuNum. A caller that draws every wind symbol in the same way can then make one call instead of eleven comparisons. IsForwardSide(id) compares against the four ForwardSide constants by name. That avoids relying on the odd letters the comment warns about, and the letters themselves stay untouched.

I considered a dictionary from id to level. With ten entries, a linear IndexOf is simple, needs no extra collections namespace, and keeps the order-based mapping visible in one array literal. I also considered making the array public. A caller could then overwrite entries at run time and corrupt every lookup, so it stays private and only the methods, Prefix and the two level constants are public.

Nothing that callers do today changes. Every case label still refers to the same const with the same value. The comparison against FengXiangFengSuNum still compiles and behaves the same. The top comment about const values being copied into callers stays true of the ids. The new lookups are ordinary static methods, so they read the values at run time. The edits to comments only add pointers to the new members and the Prefix wording.

A test should check that GetFengXiangFengSu returns the matching constant for every level from 3 to 12 and null just outside that range. It should check that TryGetFengXiangFengSuLevel inverts GetFengXiangFengSu for all ten levels and rejects FengXiangFengSuNum, null and an unrelated id such as XiaoYu. It should check that IsFengXiangFengSu accepts all eleven wind ids. It should check that IsForwardSide accepts exactly the four ForwardSide ids. Finally it should check that every existing id starts with Prefix, which guards the comment's claim about shared starts.

@@ -3,6 +3,8 @@
  * keeps its id in GlobalMicapsID. Because they are const, each value is copied into every assembly
  * compiled against it, so changing one means rebuilding those callers as well.
  */
+using System;
+
 namespace renvofen.micaps3
 {
     public class MicapsCommonStrs
@@ -11,13 +13,23 @@
         public class Symbol
         {
             /// <summary>
-            /// Every id is the prefix RENVOFEN_MICAPS3_INTERACTIVE_ followed by a suffix, so a new
+            /// The start shared by every id below.
+            /// </summary>
+            public const string Prefix = "RENVOFEN_MICAPS3_INTERACTIVE_";
+            /// <summary>
+            /// Every id is Prefix followed by a suffix, so a new
             /// id needs a suffix that no other entry uses.
             /// </summary>
             public const string WuFeng = "RENVOFEN_MICAPS3_INTERACTIVE_WuFeng";
             /// <summary>
+            /// The lowest and highest wind levels that have a numbered FengXiangFengSu id.
+            /// </summary>
+            public const int MinFengXiangFengSuLevel = 3;
+            public const int MaxFengXiangFengSuLevel = 12;
+            /// <summary>
             /// The ten FengXiangFengSu ids differ only in the number before Feng, 3 to 12, which
-            /// matches the number in the field name.
+            /// matches the number in the field name. GetFengXiangFengSu and TryGetFengXiangFengSuLevel
+            /// convert between that number and the id.
             /// </summary>
             public const string FengXiangFengSu3 = "RENVOFEN_MICAPS3_INTERACTIVE_3Feng";
             public const string FengXiangFengSu4 = "RENVOFEN_MICAPS3_INTERACTIVE_4Feng";
@@ -30,7 +42,8 @@
             public const string FengXiangFengSu11 = "RENVOFEN_MICAPS3_INTERACTIVE_11Feng";
             public const string FengXiangFengSu12 = "RENVOFEN_MICAPS3_INTERACTIVE_12Feng";
             /// <summary>
-            /// This one carries NUM in place of a number.
+            /// This one carries NUM in place of a number. It has no level: IsFengXiangFengSu counts it,
+            /// TryGetFengXiangFengSuLevel does not.
             /// </summary>
             public const string FengXiangFengSuNum = "RENVOFEN_MICAPS3_INTERACTIVE_NUMFeng";
             public const string XuanZhuanFeng = "RENVOFEN_MICAPS3_INTERACTIVE_XuanZhuanFeng";
@@ -74,6 +87,49 @@
             public const string ForwardSideB = "RENVOFEN_MICAPS3_INTERACTIVE_D";
             public const string ForwardSideC = "RENVOFEN_MICAPS3_INTERACTIVE_N";
             public const string ForwardSideD = "RENVOFEN_MICAPS3_INTERACTIVE_L";
+
+            //FengXiangFengSu ids in level order: index 0 holds level 3, index 9 holds level 12
+            private static readonly string[] fengXiangFengSuByLevel = new string[]
+            {
+                FengXiangFengSu3, FengXiangFengSu4, FengXiangFengSu5, FengXiangFengSu6, FengXiangFengSu7,
+                FengXiangFengSu8, FengXiangFengSu9, FengXiangFengSu10, FengXiangFengSu11, FengXiangFengSu12
+            };
+
+            /// <summary>
+            /// Returns the FengXiangFengSu id for a wind level from 3 to 12, or null for any other level.
+            /// </summary>
+            public static string GetFengXiangFengSu(int level)
+            {
+                if (level < MinFengXiangFengSuLevel || level > MaxFengXiangFengSuLevel)
+                    return null;
+                return fengXiangFengSuByLevel[level - MinFengXiangFengSuLevel];
+            }
+
+            /// <summary>
+            /// Gives the level of a numbered FengXiangFengSu id; any other id gives false and 0.
+            /// </summary>
+            public static bool TryGetFengXiangFengSuLevel(string id, out int level)
+            {
+                int index = Array.IndexOf(fengXiangFengSuByLevel, id);
+                level = index < 0 ? 0 : index + MinFengXiangFengSuLevel;
+                return index >= 0;
+            }
+
+            /// <summary>
+            /// True for the ten numbered FengXiangFengSu ids and for FengXiangFengSuNum.
+            /// </summary>
+            public static bool IsFengXiangFengSu(string id)
+            {
+                return id == FengXiangFengSuNum || Array.IndexOf(fengXiangFengSuByLevel, id) >= 0;
+            }
+
+            /// <summary>
+            /// True for ForwardSideA to ForwardSideD, whatever letters their ids end in.
+            /// </summary>
+            public static bool IsForwardSide(string id)
+            {
+                return id == ForwardSideA || id == ForwardSideB || id == ForwardSideC || id == ForwardSideD;
+            }
         }
     }
 }
